Number converters accept numbers held as JSON strings, but a string that groups its digits, such as "1,234,567", fails with a FormatException. Services that send display-formatted amounts and counts therefore cannot be read with these converters. Let whoever creates an integer, long, float or double converter choose to accept comma-grouped numbers, including when the converter is named in an attribute. Without that choice everything behaves as today. With it, only properly grouped text is accepted: a decimal comma such as "12,5" or "0,125" must still fail, not turn into a wrong number. Bool conversion stays as it is.

These converters exist to be forgiving about how a scalar arrives, and the text they see is always rendered with the invariant culture. The forgiveness stops at digit grouping. ParseDecimal uses NumberStyles.Float, which has no thousands flag, and its own comment says that "1,000" throws FormatException. DoubleConverter passes the same style to double.Parse, so it rejects the comma as well. A service that formats its counts for display is a plausible source for exactly this kind of input, and today one such string stops the read.

The strict behaviour is a reasonable default, because a comma in a number is ambiguous. In many locales it is the decimal mark, and a caller who has never thought about grouping is better served by an exception than by a guess. So I want this as an explicit choice made when the converter is created, off unless asked for. The program's JSON response class builds each of the five converters with no arguments, and those calls have to compile and behave as they do now.

The obvious route is to switch the style to include NumberStyles.AllowThousands when the option is on. I decide against it because .NET does not check group sizes under that flag. It would read "12,5" as 125 and "0,125" as 125, which turns a failure into a silent error by a factor of ten or a thousand. An option meant to accept "1,000" should not also accept misplaced commas, so the shape of the text has to be checked before any comma is dropped.

That check belongs in the base class, in ReadJson, just before Parse is called. By then empty and "null" text has been settled, so only real content is left. If the option is on and the text is a well-formed grouped number, the commas go and the subclass receives plain digits. If it does not match, the text goes on untouched and the number parsers treat it as they do today. The subclasses' Parse methods and the static ParseDecimal need no new parameter, which also spares any other subclass that may call them.

The pattern needs an optional sign, a first group of one to three digits, then at least one comma followed by exactly three digits, then an optional fraction and exponent. I make the first digit non-zero on purpose. No formatter writes "0,125" to mean a grouped integer, so that text is almost certainly a decimal comma and should keep failing. The digits are spelled as [0-9] and not \d, because \d in .NET also matches digits of other scripts, which the number parsers do not accept.

Take "1,234,567.9" with IntegerConverter. Under the present code the text reaches ParseDecimal with its commas and throws FormatException. With the option on, the pattern matches, Parse receives "1234567.9", and the cast truncates it to 1234567, in line with the comment there about truncation toward zero. With the option off, the exception stays.

Take "12,5" with DoubleConverter. Today double.Parse under NumberStyles.Float throws. With the option on, the comma is followed by only one digit, the pattern does not match, and the same call sees the same text and throws the same way. "1,,000" and "1234,567" fail for the same reason. One ambiguity cannot be resolved from the text alone: "1,234" becomes 1234 even if the sender meant a little over one. That is what the caller accepts by turning the option on, and it is the main reason it is not the default.

For the public shape I want real constructor overloads, not a single constructor with an optional parameter. Json.NET creates converters named in a JsonConverter attribute by reflection, and without arguments it looks for a true parameterless constructor, which an optional parameter does not provide. With two constructors, [JsonConverter(typeof(LongConverter))] keeps working, and [JsonConverter(typeof(LongConverter), true)] switches the option on for one property. A settable property would be shorter, but an attribute could not reach it.

BoolConverter gets no such overload. A grouped number as a truth value has no sensible use, and offering the switch there would only raise the question of what it means. The base class keeps a parameterless constructor beside the new one, so BoolConverter and any subclass elsewhere still compile, with the option off.

Two comments need attention. The opening summary says the number and bool subclasses differ only in how they parse the text, which is no longer the whole story. The one in ParseDecimal is still right about the method itself, but a reader could take it to mean that "1,000" can never be read, so it should mention that ReadJson may already have taken the commas out.

Tests should pin both sides of the switch. With it off, "1,000" throws for all four number converters. With it on, "1,000", "-12,345" and "1,234,567.9" give the expected values for plain and nullable targets, "12,5", "0,125" and "1,,000" still throw, and ungrouped text such as "12.5" reads as before. An empty string should still give zero or null, and one case should go through the attribute form with the argument, since that path depends on reflection and not on the compiler.

@@ -1,10 +1,12 @@
 /*
  * The base class turns each scalar token into invariant text and settles empty and null cases. The
  * rest goes to the subclass's Parse. Number and bool subclasses differ only in how they parse that
- * text.
+ * text, and in that number converters can opt in to group separators, which the base class removes
+ * before Parse.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +15,23 @@
     // Reads a number or bool whether the JSON holds it as a number, a bool or a string ("12.5", "1", "true", "").
     public abstract class LenientConverter<T> : JsonConverter where T : struct
     {
+        // Groups of three after a first group without a leading zero, then an optional fraction and
+        // exponent: "1,000" and "-12,345.6" match; "12,5", "0,125" and "1,,000" do not.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?([eE][+-]?[0-9]+)?$",
+            RegexOptions.CultureInvariant);
+
+        private readonly bool allowGroupSeparators;
+
+        protected LenientConverter()
+        {
+        }
+
+        protected LenientConverter(bool allowGroupSeparators)
+        {
+            this.allowGroupSeparators = allowGroupSeparators;
+        }
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
@@ -32,6 +51,11 @@
                 // nullable one.
                 return objectType == typeof(T) ? (object)default(T) : null;
             }
+            if (allowGroupSeparators && GroupedNumber.IsMatch(text))
+            {
+                // Text with misplaced commas is left alone, so that Parse still rejects it.
+                text = text.Replace(",", "");
+            }
             return Parse(text);
         }
 
@@ -45,7 +69,8 @@
         protected static decimal ParseDecimal(string text)
         {
             // Float allows surrounding spaces, a sign, a decimal point and an exponent but no
-            // thousands separator, so "1,000" throws FormatException.
+            // thousands separator, so "1,000" throws FormatException unless ReadJson has already
+            // removed the comma.
             return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
@@ -62,6 +87,15 @@
 
     public class IntegerConverter : LenientConverter<int>
     {
+        public IntegerConverter()
+        {
+        }
+
+        public IntegerConverter(bool allowGroupSeparators)
+            : base(allowGroupSeparators)
+        {
+        }
+
         protected override int Parse(string text)
         {
             // The cast truncates toward zero, so "12.9" gives 12 and "-3.7" gives -3; values
@@ -72,6 +106,15 @@
 
     public class LongConverter : LenientConverter<long>
     {
+        public LongConverter()
+        {
+        }
+
+        public LongConverter(bool allowGroupSeparators)
+            : base(allowGroupSeparators)
+        {
+        }
+
         protected override long Parse(string text)
         {
             return (long)ParseDecimal(text);
@@ -80,6 +123,15 @@
 
     public class FloatConverter : LenientConverter<float>
     {
+        public FloatConverter()
+        {
+        }
+
+        public FloatConverter(bool allowGroupSeparators)
+            : base(allowGroupSeparators)
+        {
+        }
+
         protected override float Parse(string text)
         {
             // Float and double parse directly, without decimal, so magnitudes beyond decimal's
@@ -90,6 +142,15 @@
 
     public class DoubleConverter : LenientConverter<double>
     {
+        public DoubleConverter()
+        {
+        }
+
+        public DoubleConverter(bool allowGroupSeparators)
+            : base(allowGroupSeparators)
+        {
+        }
+
         protected override double Parse(string text)
         {
             return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
